ProductInformation is documented as immutable, but only by convention: code inside the class can still reassign any of its six properties after construction, and the compiler will not object. Make the promise enforceable, so an instance keeps the values it was built with, and let the property declarations state this briefly instead of repeating the same accessor boilerplate. Code that creates or reads these objects must keep working unchanged.

The remark on the class says "Immutable", yet each of the six properties, from ProductIdentification to PlatformVersion, is declared with a getter and a private setter. A private setter only keeps other classes out. Any method written inside ProductInformation could assign SpaceCode or Identity at any time, and that would compile. The same five-line shape is also repeated six times, so the declarations take up a lot of room while saying something weaker than the remark does.

The promise matters because of how the objects are used. ProductKeyedCollection is a KeyedCollection whose GetKeyForItem returns item.ProductIdentification, and such a collection is not told when the key of a stored item changes. Suppose an entry is built with "601" and a later method in the class sets ProductIdentification to "602". Under the present declarations that builds, and the entry can then sit under "601" while reporting "602". With getter-only properties the same assignment is a compile error, and an entry built with "601" reads "601" for as long as it lives, just as an untouched one does today.

I choose getter-only auto-properties over explicit readonly fields. Fields would give the same guarantee, but they need six more declarations and six getter bodies, which makes the repetition worse. Merely folding the accessors onto one line with the private setter kept would shorten the text and leave the real gap open. A getter-only auto-property is backed by a readonly field, can be assigned from a constructor, and fits on one line. I also extend the remark so that it says what immutability rests on; someone who later wants to add a setter then meets the reason first.

Public names, types and getters stay as they are, so reads such as item.Identity and item.ProductType compile and return what they do now. The constructor probably assigns all six properties directly, which remains legal; an assignment from anywhere else in the class would now fail to build, which is the point. Two things still have to be checked. The syntax needs a C# 6 or later compiler, so the project's language version must allow it. And anything that fills these objects through reflection or a serializer using the private setters would stop working; I think that is unlikely, since the entries are created through the constructor with arguments.

The difference can be observed through reflection: typeof(ProductInformation).GetProperty("SpaceCode").CanWrite gives true today, because a private setter counts, and gives false afterwards. A test should pin that down for all six properties, so that a setter cannot slip back in unnoticed. It should also build one instance with distinct values and check that each property returns its own argument, which guards against mixing up the three strings.

@@ -7,7 +7,7 @@
     /// Encapsulates product information about a product for a specific EMP user/product identity. 
     /// </summary>
     /// 
-    /// <remarks>Immutable</remarks>
+    /// <remarks>Immutable. The properties have no setters and can only be assigned during construction.</remarks>
     public class ProductInformation
     {
         #region Constructor
@@ -38,56 +38,32 @@
         /// <summary>
         /// Gets the string containing product identification (AT!GSID).
         /// </summary>
-        public string ProductIdentification
-        {
-            get;
-            private set;
-        }
+        public string ProductIdentification { get; }
 
         /// <summary>
         /// Gets the string containing the space code (RBS6820 / K600). 
         /// </summary>
-        public string SpaceCode
-        {
-            get;
-            private set;
-        }
+        public string SpaceCode { get; }
 
         /// <summary>
         /// Gets the string containing the model identification (AT*MODEL).
         /// </summary>
-        public string ModelIdentification
-        {
-            get;
-            private set;
-        }
+        public string ModelIdentification { get; }
 
         /// <summary>
         /// Gets the instance of an <see cref="Identity"/> class.
         /// </summary>
-        public Identity Identity
-        {
-            get;
-            private set;
-        }
+        public Identity Identity { get; }
 
         /// <summary>
         /// Gets the concrete product type.
         /// </summary>
-        public Type ProductType
-        {
-            get;
-            private set;
-        }
+        public Type ProductType { get; }
 
         /// <summary>
         /// Gets the version of the EMP.
         /// </summary>
-        public EmpPlatformVersion PlatformVersion
-        {
-            get;
-            private set;
-        }
+        public EmpPlatformVersion PlatformVersion { get; }
 
         #endregion
     }
